The black-body test checks Wien's law at a single temperature, 1500 K, so a curve whose peak happened to be right only there, or that ignored the temperature argument, would still pass. The test should check the peak position for several temperatures across the axis range.

TheBlackBodyCurvePeaksWhereWienSays builds one curve with VectorTools.BlackBody(8000, 400, 1, 1500), finds the maximum with MinMax, turns its index into a position, and asserts that the position lies within one unit of 2.8214 × 1500 / 1.43877. The temperature is written out three times as a literal. This pins one point of the relationship but not the relationship itself. A BlackBody that dropped its temperature argument and used a fixed value near 1500 would pass. So would one that scaled the peak wrongly, as long as the error happened to cancel at that temperature.

The file already uses xUnit, so I turn the Fact into a Theory with InlineData rows and add a temperature parameter. The expected peak is then computed once from that parameter and used for both bounds. Writing three near-identical Fact methods would copy the MinMax and IndexToXPosition calls for no gain. I declare the parameter as int so that it goes to BlackBody exactly as the literal 1500 did today. That works whether BlackBody takes an integer or a double. The product 2.8214 * temperature / 1.43877 is still computed in double arithmetic. The checks on axis types and the MinMax and IndexToXPosition assertions stay as they are for every row.

The temperatures have to put their peaks well inside the 8000 to 400 cm-1 axis, away from the edges, where a maximum at the first or last point would say nothing. For 1000 K the expected peak is about 1961.0 cm-1. For 1500 K it stays about 2941.5. For 2500 K it is about 4902.5. With a step of 1 the nearest grid point is at most half a unit from the true peak, so the existing tolerance of one unit either side is neither loosened nor tightened. The 1500 row reproduces today's test exactly, so no check is lost. The opening comment names 1500 and its single peak value, so it has to be reworded to describe the general formula and list the three expected positions.

Today a BlackBody that ignored its temperature and peaked at 2941 would pass. With the new rows, the 1000 row then fails, since 2941 lies outside 1960 to 1962, and so does the 2500 row, since 2941 lies outside 4901.5 to 4903.5.

@@ -12,12 +12,16 @@
 {
     public class ColourTests
     {
-        [Fact]
-        public void TheBlackBodyCurvePeaksWhereWienSays()
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(1500)]
+        [InlineData(2500)]
+        public void TheBlackBodyCurvePeaksWhereWienSays(int temperature)
         {
-            // With 1500 as the temperature, the expected peak is 2.8214 × 1500 / 1.43877 ≈ 2941.5
-            // cm-1, where 1.43877 cm K is hc/k. The range check allows one unit either side.
-            IDataVector blackBody = VectorTools.BlackBody(8000, 400, 1, 1500);
+            // The expected peak is 2.8214 × temperature / 1.43877 cm-1, where 1.43877 cm K is hc/k:
+            // about 1961.0 for 1000, 2941.5 for 1500 and 4902.5 for 2500, all well inside the 8000
+            // to 400 range. The range check allows one unit either side.
+            IDataVector blackBody = VectorTools.BlackBody(8000, 400, 1, temperature);
             double min, max, position = 0;
             int minIndex, maxIndex;
 
@@ -26,7 +30,8 @@
             Assert.True(VectorOperations.MinMax(blackBody, out min, out max, out minIndex, out maxIndex));
             Assert.True(VectorTools.IndexToXPosition(blackBody, maxIndex, ref position));
             // Wien's law in wavenumbers: 2.8214 kT / hc.
-            Assert.InRange(position, 2.8214 * 1500 / 1.43877 - 1, 2.8214 * 1500 / 1.43877 + 1);
+            double expected = 2.8214 * temperature / 1.43877;
+            Assert.InRange(position, expected - 1, expected + 1);
         }
 
         [Fact]
